The order-code board only accepts an answer if it is typed exactly as the stored katakana word. On phones, players often confirm the IME input as hiragana, or leave a stray space (often a full-width one) before or after the word. Today either case counts as a wrong order and plays the miss sound, even though the player typed the right word. The board should accept the right word whether it was typed in hiragana or katakana, and ignore surrounding spaces, at every stage. Designers need an inspector switch to turn the hiragana leniency off.

PASS reads `ward01.value` into `passward01` and compares it with `==` against one fixed katakana string per stage. Which stage is used depends on `js.gameflag`: "ロッカー" when flag 2 is set, "テレビ" when flag 1 is set, and "ミニソファ" otherwise. The comparison is plain ordinal string equality on the raw input. Nothing is trimmed and nothing is folded. An answer that differs from the stored word in any code point goes to the else branch. That branch plays `BGMplay(1)`, shows the 発注ミス message, clears the input and hides the board.

For a mobile puzzle this is harsher than it needs to be. A Japanese IME shows the word in hiragana first. A player who confirms without converting sends "みにそふぁ". That is the same word, but every code point differs from "ミニソファ", so it counts as a miss. Leading or trailing whitespace is just as easy to type by accident, and with a Japanese keyboard it is often the ideographic space U+3000. It is also rejected today. The player cannot tell why the right answer was refused.

I want one normalisation step that runs before the comparison, and all three stages must use it. The three stages each start with the same line, `passward01 = ward01.value;`. The natural fix is to route that value through a single helper in all three places, rather than lengthening each `if` into an OR of spellings. An OR would mean listing every variant of every answer by hand, and those lists would drift apart. A helper keeps the three stored answers as the single source of truth, exactly as written today.

The helper does two things. First, it trims surrounding whitespace with `string.Trim()`. In .NET, whitespace includes U+3000 as well as ordinary spaces, tabs and line breaks, so I need no custom character list. Second, it maps hiragana to katakana. The contiguous hiragana block ぁ (U+3041) to ゖ (U+3096) sits exactly 0x60 below its katakana counterparts ァ (U+30A1) to ヶ (U+30F6). Adding 0x60 to any char in that range gives the matching katakana. That covers the small kana the answers need: ぁ becomes ァ in ソファ, and っ becomes ッ in ロッカー. The prolonged sound mark ー is the same character whichever script the IME uses, so it needs no mapping. Characters that are already katakana, or are anything else, pass through unchanged.

I considered turning everything into hiragana instead, or adding a width fold for half-width katakana. Converting towards the stored script is the smaller step, because the stored answers stay untouched. A half-width fold needs a lookup table and dakuten recombination, which is more than a small option should carry. So "ﾐﾆｿﾌｧ" is still rejected after this change. I think that is acceptable for now.

The hiragana leniency gets a public boolean, `acceptHiragana`, placed next to the other serialized fields and defaulting to true. A designer who wants strict katakana input for a particular board can untick it in the inspector. Whitespace trimming always stays on. I see no puzzle reason to demand a trailing space, and making that optional too would only add a switch nobody flips. For components already saved in scenes, Unity will probably fill in the initializer value for the new field, so existing boards get the lenient behaviour without being re-saved. That still has to be checked in the scene.

One visible side effect: `passward01` is a public field. After the change it holds the normalised text rather than the raw input. Anything that reads it afterwards would see "ミニソファ" where it used to see "みにそふぁ". I found nothing else in the program that uses this class, and the field is written only inside PASS. Still, the header comment should say so, and I will extend that comment to describe the normalisation and the switch.

Inside the helper, `input` may be null. NGUI's input value is probably never null in practice, but returning `string.Empty` costs one branch. An empty answer then goes to the wrong-answer path, exactly as an empty string does today. I do not want a null to throw from `Trim` inside a button callback.

Two examples. With no flags set, the player types "みにそふぁ". Today `passward01` becomes "みにそふぁ", the comparison with "ミニソファ" fails, clip 1 plays and the miss message shows. With the new helper, `passward01` becomes "ミニソファ", `js.gameflag[1]` is set, clip 0 plays and the 発注品１ message shows. With flag 1 set, the player types "テレビ" followed by an ideographic space. Today the trailing U+3000 makes it a miss. After the change it is trimmed, the match sets `js.gameflag[2]` and plays clip 0.

Some cases stay deliberately strict. Internal spaces are not removed, so "ミニ ソファ" still fails. The answer has no space in it, and collapsing inner spaces would start to guess at what the player meant. With `acceptHiragana` off, "みにそふぁ" still fails, but " ミニソファ " with spaces around it passes, because trimming applies regardless. The stage order, the flags that get set, the clip indices, the message texts, the reset of `ward01` and `passlabel01`, and the shutter move on the last stage all stay exactly as they are. Only the string being compared changes.

A test should pin down the following. NormalizeAnswer turns "みにそふぁ", "てれび" and "ろっかー" into the three stored answers. It leaves those katakana strings as they are. It strips both ASCII and ideographic spaces at the ends but not in the middle. It returns `string.Empty` for null. With `acceptHiragana` false, it trims but keeps hiragana. At the PASS level, a hiragana answer in each stage should set the next flag, and a clearly wrong word should still play clip 1.

In total, the change touches the header comment, the new field, the three identical assignment lines at the top of each stage, and a new method placed just before `BGMplay`. It follows the file's own style: a `public virtual` method, tab indentation, and braces on their own lines as PASS uses them.

@@ -5,6 +5,9 @@
  * stage two, and with neither flag it checks stage one. A match sets the next flag, and a miss
  * plays clip 1. Either way the message frame is swapped, the input and its label are reset and the
  * board is hidden.
+ * Before comparing, the typed text is trimmed of surrounding whitespace (including full-width
+ * spaces) and, while acceptHiragana is on, hiragana is turned into katakana, so an answer typed
+ * without IME conversion still matches. passward01 holds this normalized text after PASS.
  */
 using UnityEngine;
 
@@ -54,6 +57,13 @@
 	public string passward01;
 
 
+	/// <summary>
+	/// When true, hiragana in the typed answer is read as the matching katakana before comparing.
+	/// Surrounding whitespace is trimmed either way.
+	/// </summary>
+	public bool acceptHiragana = true;
+
+
 	public UILabel passlabel01;
 
 
@@ -74,7 +84,7 @@
 // branch and is rejected.
 if (js.gameflag[2])
 {
-		passward01 = ward01.value;
+		passward01 = NormalizeAnswer(ward01.value);
 		if (passward01 == "ロッカー")
 		{
 			print ("正解");
@@ -107,7 +117,7 @@
 //２
 	else if(js.gameflag[1])
 		{
-		passward01 = ward01.value;
+		passward01 = NormalizeAnswer(ward01.value);
 		if (passward01 == "テレビ")
 		{
 			print ("正解");
@@ -136,7 +146,7 @@
 //１
 else
 {
-		passward01 = ward01.value;
+		passward01 = NormalizeAnswer(ward01.value);
 		if (passward01 == "ミニソファ")
 		{
 			print ("正解");
@@ -163,6 +173,30 @@
 		}
 	
 	}
+	}
+
+
+	public virtual string  NormalizeAnswer ( string input  ){
+	if (input == null)
+	{
+		return string.Empty;
+	}
+	// Trim() also removes the full-width space U+3000 that Japanese keyboards insert.
+	string trimmed = input.Trim();
+	if (!acceptHiragana)
+	{
+		return trimmed;
+	}
+	char[] chars = trimmed.ToCharArray();
+	for (int i = 0; i < chars.Length; i++)
+	{
+		// Hiragana U+3041-U+3096 sits exactly 0x60 below katakana U+30A1-U+30F6.
+		if (chars[i] >= '\u3041' && chars[i] <= '\u3096')
+		{
+			chars[i] = (char)(chars[i] + 0x60);
+		}
+	}
+	return new string(chars);
 	}
 
 
